The server tests say too little when something goes wrong. If the server fails to start in the serving test, the test only reports that the startup line did not contain the address, and the server's error text is thrown away. The port-in-use test is meant to show that the server prints an error and returns 1, but it accepts any nonzero exit code, so a crash from an unhandled exception would also pass. The tests should report why a server failed to start, check the exact exit code and printed error, and confirm that the server keeps serving after a 404.

Start launches the built server with dotnet in a fresh temp folder and redirects both standard output and standard error. Only standard output is ever read: the serving test reads one line, and the port test reads nothing. The error stream is captured and then discarded, so whatever the server writes there never reaches the person looking at a failing test.

Consider the serving test when the server cannot start, for example because the port that FreePort picked was taken again in the short gap after the probe stopped. The server exits, its standard output closes, and ReadLineAsync returns null. The next line is Assert.Contains(address, started), which fails with a message saying the address was not found in a null value. That message is accurate but useless, because the explanation the server printed on its error stream is gone. I want the test to say the server exited before starting and include what it wrote to standard error.

When started is null, I read the error stream to its end, using the same 30 second WaitAsync guard the startup read already has, and then assert that started is not null with that text in the message. I use Assert.True on the real condition rather than a bare failure call, so the check runs the same way on every xunit version the project might use. When the startup line arrives, the error stream is not touched and the existing Assert.Contains runs as before.

The port test is the bigger gap. Its comment says the server should print an error and return 1, but the test only asserts NotEqual(0, ExitCode). If listener.Start threw and nothing caught it, the runtime would end the process with its own nonzero code for an unhandled exception, and the test would still pass. So today the test cannot tell a server that handles a taken port from one that crashes on it. Checking for exactly 1 closes that gap and matches the comment. This tightens the check rather than loosening it, since 1 is one of the values NotEqual(0) already allowed.

The printed error should be checked as well. I don't want to depend on the wording of the message, and I'm not sure whether the server writes it to standard output or standard error. Probably it is standard error, but the comment only says "print". So I read both streams to the end and assert that the combined text is not blank. That pins down that the server says something without fixing its wording or which stream it uses. Before the listener fails, the server should not have printed the startup line, because the serving test's comment says that line appears only after the listener has started. Any text here is therefore most likely the error itself.

For the reading I add a small helper that starts ReadToEndAsync on both streams, waits for both with Task.WhenAll under a 30 second WaitAsync, and returns the two strings joined. Reading the streams at the same time matters in general: a process that fills one pipe while the reader waits on the other can stall. In the port test I call the helper only after WaitForExit(30000) has succeeded, keeping the existing "the server did not exit" assertion and its message in the same place. By then both pipes are closed, so the reads finish at once. The timeout on the helper only guards against the unexpected. Because the helper is awaited, the port test becomes async Task, as the serving test already is.

Three examples. A server that catches the failed Start, writes something like an error line, and returns 1 passes the old assertions and passes the new ones: exit code 1, non-blank output. A server that lets the exception escape also passes the old NotEqual(0), but with the new lines it fails Assert.Equal(1, ...), because the runtime's unhandled-exception code is not 1. A server that returns 1 silently also passed before, and now fails the output check with "the server printed no error".

The serving test also never checks that the server survives an error response. The server loops forever answering requests, so after the 404 it should still serve. A second request for page.html after the 404 must return the same five bytes, 60, 112, 62, 0 and 255. That shows the missing file did not break the request loop or leave the listener in a bad state. I also ask for sub/index.html by its own path and expect "index". This shows that a file in a subfolder is served by name and not only through the folder rule.

I don't add new setup. The document root already contains page.html and sub/index.html, so both new requests use files the test already creates. The kill in the finally block stays, and so does the port test's cleanup, which kills a still-running server and stops the holder listener.

Two comments have to change so they stay true. The header says the server must exit nonzero when its port is held. It should now say it exits with 1 and prints an error. The comment in Start says redirected output is only for the startup line, and it should also mention reporting the error stream. The port test's opening comment already says the server should print an error and return 1, which the test now checks, so it stays as it is.

No new import is needed. Task, WhenAll and WaitAsync come from System.Threading.Tasks, and TimeSpan from System, both already imported. The test methods keep their names and Start keeps its signature, so nothing that relies on them changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the server as a separate dotnet process in a temp working folder with its own settings
  * file, then checks it over HTTP. It must send file bytes unchanged, serve index.html for a
- * folder, answer 404 for a missing file, and exit nonzero when its port is already held.
+ * folder, answer 404 for a missing file and go on serving, and print an error and exit with 1
+ * when its port is already held.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
             // The quotes keep an assembly path that contains spaces as one argument.
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(RdrServerSettings).Assembly.Location + "\"");
             info.WorkingDirectory = folder;
-            // Redirected output lets the test read the server's startup line.
+            // Redirected output lets the test read the server's startup line, and the redirected
+            // error stream lets it report why a server failed.
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             return Process.Start(info);
@@ -41,6 +43,17 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        // Reads everything the server wrote to both streams. Reading them together keeps a full
+        // pipe on one stream from stalling the server while the other is read, and the timeout
+        // stops a stream that never closes from hanging the test.
+        private static async Task<string> ReadAllOutput(Process server)
+        {
+            Task<string> output = server.StandardOutput.ReadToEndAsync();
+            Task<string> error = server.StandardError.ReadToEndAsync();
+            await Task.WhenAll(output, error).WaitAsync(TimeSpan.FromSeconds(30));
+            return output.Result + error.Result;
         }
 
         [Fact]
@@ -61,6 +74,12 @@
                 // The server prints this line only after its listener has started. The timeout
                 // stops a server that never starts from hanging the test.
                 string started = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                // A null line means the server closed its output, most likely by exiting, so its
+                // error stream says why it did not start.
+                string errors = started == null
+                    ? await server.StandardError.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(30))
+                    : "";
+                Assert.True(started != null, "the server exited before starting: " + errors);
                 Assert.Contains(address, started);
 
                 using HttpClient client = new HttpClient();
@@ -69,6 +88,10 @@
                 Assert.Equal("index", await client.GetStringAsync(address + "sub/"));
                 // GetAsync does not throw on an error status, so the 404 can be checked.
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(address + "missing.html")).StatusCode);
+                // The server must go on serving after answering a missing file.
+                Assert.Equal(page, await client.GetByteArrayAsync(address + "page.html"));
+                // A file in a subfolder is also served when named directly.
+                Assert.Equal("index", await client.GetStringAsync(address + "sub/index.html"));
             }
             finally
             {
@@ -78,7 +101,7 @@
         }
 
         [Fact]
-        public void ExitsWithAnErrorWhenThePortIsTaken()
+        public async Task ExitsWithAnErrorWhenThePortIsTaken()
         {
             // Holding the port first makes the server's listener.Start fail, so it should print an
             // error and return 1.
@@ -90,7 +113,11 @@
             try
             {
                 Assert.True(server.WaitForExit(30000), "the server did not exit");
-                Assert.NotEqual(0, server.ExitCode);
+                // Exactly 1 tells a handled failure apart from a crash, which also exits nonzero.
+                Assert.Equal(1, server.ExitCode);
+                // The wording and the stream are left open; the server must only say something.
+                string output = await ReadAllOutput(server);
+                Assert.False(string.IsNullOrWhiteSpace(output), "the server printed no error");
             }
             finally
             {
